When the seat panel is hidden and shown again, seats no longer show what they hold. A taken seat goes back to the plain "Seat N" caption, although its player's icon is left on and the seat still reports that player. The seat the local player has chosen loses its mark, although the choice itself is not withdrawn. A seat that becomes visible again should show its last known state: the player's name and icon if taken, the mark if chosen, and a plain caption with no icon or mark if free. Otherwise players misread the table until the next room info arrives.

The fault sits in `OnEnable`. Each time the seat becomes active it writes the caption as "Seat " plus the seat number and switches `mSelectedMark` off. That is right for a seat that has never been filled, but Unity calls `OnEnable` on every activation, not only the first. It never looks at `mPlayerInfo`, so a seat that already has a player is captioned as if it were free.

The result is a seat that contradicts itself. `mPlayerInfo` survives the object being deactivated, and the `PlayerInfo` property is documented as null only when the seat is free, so anyone asking the seat still gets a player. `OnEnable` does not touch `mSelectIcon` either, so the icon that `ChairActionUpdate` switched on stays on. Only the caption claims that nobody is there.

Take seat 3 with a player whose `NikeName` is guest7 and whose `DragInChip` is 500. After `ChairActionUpdate` the caption reads "Seat 3 : guest7" and the icon is on. Hide the panel and show it again, and the present lines leave the icon on, `PlayerInfo` still guest7, and the caption "Seat 3". With the new lines the same sequence ends with "Seat 3 : guest7", the icon on and given the same name, chip and avatar values, and the mark off.

The mark has the same trouble with a different cause. A click stores the seat in `SelectChairPanel.instance.SetWayPointType`, then lights the clicked seat's mark and darkens the others. The only trace of the choice inside the seat is whether the mark object is active. Once `OnEnable` switches it off, the seat has nothing to restore it from. If seat 5 is clicked and the panel is reopened, the mark is gone, yet `OnEnable` does nothing to withdraw the choice handed to the panel. With the new lines seat 5 comes back marked.

So the seat needs to remember one more fact, and everything visible should be derived from what it remembers. I add a private `mIsChosen` beside `mPlayerInfo`, and a private `RefreshSeat` that sets the mark, the icon and the caption from those two fields. `OnEnable` then only calls `RefreshSeat`. `NoBadyPlayer` clears both fields and calls it, and the taken branch of `ChairActionUpdate` stores the player, clears the choice and calls it. The captions keep their present wording, since the two forms simply move into that one method.

I considered having `OnEnable` clear `mPlayerInfo` as well, which would also end the contradiction. It would do so by forgetting a player the room has already reported, and a taken seat would pass for a free one until the next room info. It would also throw away an update that reaches the seat while it is inactive. Dropping the two lines from `OnEnable` altogether is the other short way, but then a seat that has never had an update would show whatever caption and mark the scene happens to hold. Drawing from state covers both situations.

For the click I do not want to redraw every seat. Running `RefreshSeat` across the list would call `SelectChip` again on each taken seat just to move a mark. A small `SetChosen` records the flag and sets the mark object, and the loop calls it with the same `sChairs[i] == this` comparison. `ChairActionUpdate` uses it too, where it now lights the mark after `NoBadyPlayer`. The assignment to the panel and the message sent after the loop stay as they are.

A few edge cases matter. On the very first activation both fields hold their defaults, so the caption is "Seat N" and the mark is off as today; the icon is now switched off as well, which matches what `NoBadyPlayer` already does for a free seat. `SelectChip` and `UpdateTextColor` now also run on activation, and since `ChairActionUpdate` already calls them on each update of a taken seat, repeating them is probably harmless. If the panel is reopened for a different room, the seat shows its last known player until new info arrives; the icon and `PlayerInfo` already behave that way, so the caption merely agrees with them.

The public surface does not move. `SelectChairPanel` keeps a list of these components and `PokerScene` creates a "Seat" object with this type, and neither depends on anything that changes name or signature. One thing still has to be checked: whether the panel resets its own chosen seat when it opens. If it does, it should also call `NoBadyPlayer` or wait for the room info, so that the mark does not outlive the choice.

A test should drive a seat through deactivation and reactivation in its three states. A taken seat should keep its full caption, its icon and its `PlayerInfo`; a clicked seat should keep its mark while the others stay unmarked; a seat freed through `NoBadyPlayer` should come back plain, with no icon or mark. It is also worth applying a room update while the seat is inactive, and checking that activating it shows that update. Finally, a chosen seat that then goes to another player should lose the mark and not regain it on reactivation.

@@ -25,6 +25,8 @@
 
         private static readonly List<UISelectChair> sChairs = new List<UISelectChair>();
         private PlayerInfo mPlayerInfo;
+        // Whether this seat is the local player's choice; kept here so the mark survives hiding the panel.
+        private bool mIsChosen;
 
         public WayPointType WayPointType => mWayPointType;
         /// <summary>The player on this seat, or null when it is free.</summary>
@@ -42,8 +44,8 @@
 
         private void OnEnable()
         {
-            mChairText.text = "Seat " + (int)mWayPointType;
-            mSelectedMark.SetActive(false);
+            // The panel can be shown again at any time: draw what the seat holds, not an empty seat.
+            RefreshSeat();
         }
 
         private void Start()
@@ -62,7 +64,7 @@
             SelectChairPanel.instance.SetWayPointType = mWayPointType;
             for (int i = 0; i < sChairs.Count; i++)
             {
-                sChairs[i].mSelectedMark.SetActive(sChairs[i] == this);
+                sChairs[i].SetChosen(sChairs[i] == this);
             }
             GameInfoConfig.UpdatePlayerChair(mWayPointType);
             MessageSendScript.RequestChooseSeatRep();
@@ -72,9 +74,8 @@
         public void NoBadyPlayer()
         {
             mPlayerInfo = null;
-            mSelectIcon.gameObject.SetActive(false);
-            mSelectedMark.SetActive(false);
-            mChairText.text = "Seat " + (int)mWayPointType;
+            mIsChosen = false;
+            RefreshSeat();
         }
 
         /// <summary>
@@ -97,17 +98,39 @@
                 NoBadyPlayer();
                 if (found != null)
                 {
-                    mSelectedMark.SetActive(true);
+                    SetChosen(true);
                     SelectChairPanel.instance.SetWayPointType = mWayPointType;
                 }
                 return;
             }
             mPlayerInfo = found;
-            mSelectedMark.SetActive(false);
+            mIsChosen = false;
+            RefreshSeat();
+        }
+
+        /// <summary>Records whether this seat is the local player's choice and sets its mark to match.</summary>
+        private void SetChosen(bool chosen)
+        {
+            mIsChosen = chosen;
+            mSelectedMark.SetActive(chosen);
+        }
+
+        /// <summary>
+        /// Draws the mark, the icon and the caption from the player and the choice this seat holds.
+        /// </summary>
+        private void RefreshSeat()
+        {
+            mSelectedMark.SetActive(mIsChosen);
+            if (mPlayerInfo == null)
+            {
+                mSelectIcon.gameObject.SetActive(false);
+                mChairText.text = "Seat " + (int)mWayPointType;
+                return;
+            }
             mSelectIcon.gameObject.SetActive(true);
-            mSelectIcon.SelectChip(found.NikeName, found.DragInChip.ToString(), found.PlayerAvatar);
-            mSelectIcon.UpdateTextColor(found.UserId);
-            mChairText.text = "Seat " + (int)mWayPointType + " : " + found.NikeName;
+            mSelectIcon.SelectChip(mPlayerInfo.NikeName, mPlayerInfo.DragInChip.ToString(), mPlayerInfo.PlayerAvatar);
+            mSelectIcon.UpdateTextColor(mPlayerInfo.UserId);
+            mChairText.text = "Seat " + (int)mWayPointType + " : " + mPlayerInfo.NikeName;
         }
     }
 }
